When a channel is viewed in a unit other than its own, the round gauge contradicts its own readouts. The unit label and the value, min and max texts use the viewing unit, but the scale, status bands, needle and min/max band stay in the channel's unit, so a pressure labelled in psi sits on a dial graduated in bar.

Everything on the gauge should use the viewing unit, and should follow when that unit changes while data is running. Channels viewed in their own unit should look as they do now.

The control has two routes into the gauge. updateView puts the channel's statusRange boundaries straight into MinValue, MaxValue and the status bands. updateViewData puts filteredACT straight into the needle and builds the slot 5 band from filteredMIN and filteredMAX. None of those numbers passes through UnitConverter. The texts beside them do: each one is converted from m_channel.Unit to the viewing unit before formatting.

So the gauge is consistent within itself and the labels are consistent among themselves, but the two disagree as soon as the units differ. The present comment at the needle even states the split. Nothing on the dial says that its graduation belongs to another unit, while the unit label names only the viewing unit. A reader naturally takes that label as applying to both.

Take boundaries of 0, 100, 100, 400, 500 and 600 bar, a filteredACT of 300, and a viewing unit of psi, assuming the converter handles that pair. At present the scale runs from 0 to 600 with a major step of 300, and the needle gets 300, while the value label is formatted from roughly 4351. With the fix the scale runs from 0 to about 8702, the step is about 4351, and the needle gets about 4351. The needle points at the same place, but the graduation now matches the text.

One way out would be to convert the labels back to the channel's unit. That defeats the viewing unit altogether, because the user chose it to read the values in. Converting only the needle would be worse still, since it would then run off a scale that is still in the old unit. Scale, bands, needle and slot 5 therefore have to move together.

Timing matters too. updateViewData asks for the viewing unit on every call and refreshes labelUnit with it, so the unit can probably change without updateView being run again. If only updateView converted the scale, such a change would leave a bar scale under a psi needle. I therefore remember which unit the scale was last built for and rebuild it in updateViewData when the current unit differs.

I could call updateView from there instead, but it also resets the title, the colour panel and the digital flag, which have nothing to do with the unit. Moving the scale and band setup into its own method lets both entry points use it, and a data update in an unchanged unit costs only a string comparison. updateView still rebuilds every time, because a new channel can have other limits in the same unit.

The rule for skipping empty bands should not shift. I keep comparing the raw statusRange entries, as the code does today, and convert only what is handed to the gauge. In the example, band 1 runs from 100 to 100 and is still skipped, slots 0 to 3 still take bands 0, 2, 3 and 4, and slot 4 is turned off. Comparing converted floats could merge two boundaries that differ only slightly.

Rescaling a live gauge raises an ordering question. The existing code pushes an end value past its start when the two meet, which suggests the gauge wants a start below its end. Going from bar to psi, a band start of 1450 would be assigned while the old end of 400 is still in place, and the gauge may refuse it. Writing the lower limit again after the upper one settles this whichever way the setter behaves, and it is harmless if the setter accepts everything. The same applies to MinValue and MaxValue.

Slot 5 has the same unit problem in both branches. The digital branch spans from zero to the newest maxValues entry, and the analog branch spans from filteredMIN to filteredMAX. Both then clamp to the scale and apply the same nudge. With the scale in the viewing unit, the ends have to be converted before clamping, otherwise they would be compared with limits in another unit. One shared method does this for both.

The nudge needs attention once values grow. Today the end becomes the start plus 0.0001, cast to float. Around 4351 neighbouring floats are about 0.0005 apart, so adding 0.0001 rounds back to the start and the band has no width. With filteredMIN and filteredMAX both at 300 bar, the present code gets just past 300, but the converted band would collapse if the nudge stayed as it is.

I make the nudge the larger of 0.0001 and one ten-millionth of the start's magnitude. That is always more than half a float step, so the end lands above the start. For starts up to 1000 it is still exactly 0.0001, so a value of 0 on a 0 to 600 scale gives a band from 0 to 0.0001 as before. Above 1000 it can differ from today by a tiny rounding amount, which nobody can see on a dial.

Units with an offset, such as Celsius and Fahrenheit, work because each boundary is converted as a value and not multiplied as a span. The major step is still half of the converted scale, so it needs no conversion of its own. In the digital branch the band's lower end becomes the converted zero, which is what labelMin already shows. All this relies on conversions that keep the order of values, which is probably true of every pair the converter offers.

When the viewing unit equals the channel's unit, the converter should hand the number back unchanged, and the gauge then gets what it gets today. That is worth checking in UnitConverter. Converted limits are also seldom round, so the way the gauge prints its scale numbers deserves a look on screen. The existing gauge tests build the view with default MeasurementViewingOptions and call updateView, so they probably exercise the same-unit case.

A test should set a viewing unit different from the channel's, run updateView and updateViewData, and check that the gauge limits, the band edges and the needle equal the converted values. A second should change the unit between two calls of updateViewData without updateView and expect the scale to follow. A third should use equal filtered minimum and maximum at a large converted value and check that the slot 5 end stays above its start.

@@ -3,7 +3,8 @@
  * as a coloured dot for digital inputs. updateView reads the channel's setup: its digital flag,
  * scale limits and up to five coloured status bands. updateViewData then pushes live values into
  * the labels, needle and band slot 5. updateViewData relies on m_digitalCh, so updateView must run
- * after each change of channel before data updates.
+ * after each change of channel before data updates. The gauge works in the viewing unit, like the
+ * labels, so updateViewData also rescales it when that unit has changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private MeasurementViewingOptions m_viewingOptions;
         private Channel m_channel;
         /// <summary>
+        /// The viewing unit that the gauge scale and status bands were last set for.
+        /// </summary>
+        private string m_scaleUnit;
+        /// <summary>
         /// Index 0 is the dot shown for a digital value below 0.5, index 1 the dot shown for 0.5
         /// and above.
         /// </summary>
@@ -56,45 +61,19 @@
                 groupBoxChannel.Text = m_channel.inputTypeName + " " + m_channel.short_name + " " + m_channel.Name;
                 panelColor.BackColor = m_channel.viewingOptions.color;
                 panelColor.Height = m_channel.viewingOptions.width;
-                // statusRange holds six boundaries: entries 0 and 5 are the scale ends, and
-                // neighbouring pairs bound the five status bands.
-                aGauge.MinValue = (float)m_channel.viewingOptions.statusRange[0];
-                aGauge.MaxValue = (float)m_channel.viewingOptions.statusRange[5];
-                // Half the span gives three major lines. For a range of 0 to 600 the step is 300,
-                // with lines at 0, 300 and 600.
-                aGauge.ScaleLinesMajorStepValue = (float)((aGauge.MaxValue - aGauge.MinValue) / 2.0);
-                byte colorIdx = 0;
-                // Bands whose start is not below their end are skipped, and the rest are packed
-                // into gauge slots from 0. For boundaries 0, 100, 100, 400, 500, 600, band 1 is
-                // empty, so slots 0 to 3 get bands 0, 2, 3 and 4.
-                for (byte idx = 0; idx < 5; idx++)
-                {
-                    if (m_channel.viewingOptions.statusRange[idx] < m_channel.viewingOptions.statusRange[idx + 1])
-                    {
-                        aGauge.Range_Idx = colorIdx++;
-                        aGauge.RangeColor = m_channel.viewingOptions.statusColor[idx];
-                        aGauge.RangeStartValue = (float)m_channel.viewingOptions.statusRange[idx];
-                        aGauge.RangeEndValue = (float)m_channel.viewingOptions.statusRange[idx + 1];
-                        aGauge.RangeEnabled = true;
-                    }
-                }
-                // Slots left over by skipped bands are turned off so that colours from an earlier
-                // channel do not remain. Slot 5 is kept for the band set in updateViewData.
-                while (colorIdx < 5)
-                {
-                    aGauge.Range_Idx = colorIdx++;
-                    aGauge.RangeEnabled = false;
-                }
+                updateScale(m_viewingOptions.getViewingUnit(m_channel));
             }
         }
         public void updateViewData()
         {
             double value;
-            float fvalue;
             if (m_channel != null)
             {
                 labelUnit.Text = m_viewingOptions.getViewingUnit(m_channel);
                 string vUnit = m_viewingOptions.getViewingUnit(m_channel);
+                // The viewing unit can change between two calls of updateView.
+                if (vUnit != m_scaleUnit)
+                    updateScale(vUnit);
                 
                 if (m_digitalCh)
                 {
@@ -116,34 +95,19 @@
                     }
                     labelMin.Text = ValFormat.StdFormat0(UnitConverter.convertValue(0.0, m_channel.Unit, vUnit));
                     labelMax.Text = ValFormat.StdFormat0(UnitConverter.convertValue(value, m_channel.Unit, vUnit));
-                    aGauge.Range_Idx=5;
-                    // Slot 5 marks a band from 0 to that value, with both ends clamped to the
-                    // gauge scale.
-                    aGauge.RangeStartValue = Math.Min(Math.Max(0.0f, aGauge.MinValue), aGauge.MaxValue);
-                    fvalue = Math.Max(Math.Min((float)value, aGauge.MaxValue), aGauge.MinValue);
-                    // When the end is not above the start, the end is moved 0.0001 past the start.
-                    // For a value of 0 on a 0 to 600 scale, the band runs from 0 to 0.0001.
-                    if (fvalue <= aGauge.RangeStartValue)
-                        fvalue = (float)(aGauge.RangeStartValue+0.0001);
-                    aGauge.RangeEndValue = fvalue;
+                    // Slot 5 marks a band from 0 to that value.
+                    updateMinMaxBand(0.0, value, vUnit);
                 }
                 else
                 {
                     value = m_channel.filteredACT;
                     labelValue.Text = ValFormat.StdFormat0(UnitConverter.convertValue(value, m_channel.Unit, vUnit));
-                    // The needle gets the value in the channel's own unit, while the labels show
-                    // it converted to the viewing unit.
-                    aGauge.Value = (float)value;
+                    // The needle gets the value in the viewing unit, like the scale and the labels.
+                    aGauge.Value = toGaugeValue(value, vUnit);
                     labelMin.Text = ValFormat.StdFormat0(UnitConverter.convertValue(m_channel.filteredMIN, m_channel.Unit, vUnit));
                     labelMax.Text = ValFormat.StdFormat0(UnitConverter.convertValue(m_channel.filteredMAX, m_channel.Unit, vUnit));
-                    aGauge.Range_Idx = 5;
-                    // Slot 5 spans the filtered minimum to maximum, clamped to the scale the same
-                    // way as in the digital branch.
-                    aGauge.RangeStartValue = Math.Min(Math.Max((float)m_channel.filteredMIN, aGauge.MinValue), aGauge.MaxValue);
-                    fvalue = Math.Max(Math.Min((float)m_channel.filteredMAX, aGauge.MaxValue), aGauge.MinValue);
-                    if (fvalue <= aGauge.RangeStartValue)
-                        fvalue = (float)(aGauge.RangeStartValue + 0.0001);
-                    aGauge.RangeEndValue = fvalue;
+                    // Slot 5 spans the filtered minimum to maximum.
+                    updateMinMaxBand(m_channel.filteredMIN, m_channel.filteredMAX, vUnit);
                 }
             }
             else
@@ -154,6 +118,72 @@
                 labelUnit.Text = "----";
             }
         }
+        /// <summary>
+        /// Converts a value from the channel's own unit to the viewing unit used by the gauge.
+        /// </summary>
+        private float toGaugeValue(double value, string viewingUnit)
+        {
+            return (float)UnitConverter.convertValue(value, m_channel.Unit, viewingUnit);
+        }
+        /// <summary>
+        /// Sets the gauge scale and the status bands in the given viewing unit.
+        /// </summary>
+        private void updateScale(string viewingUnit)
+        {
+            // statusRange holds six boundaries: entries 0 and 5 are the scale ends, and
+            // neighbouring pairs bound the five status bands.
+            float[] limits = new float[6];
+            for (byte idx = 0; idx < 6; idx++)
+                limits[idx] = toGaugeValue(m_channel.viewingOptions.statusRange[idx], viewingUnit);
+            // Lower limits are set again after the upper ones, here and for the bands, in case the
+            // gauge refuses a lower limit above the upper limit of the previous unit.
+            aGauge.MinValue = limits[0];
+            aGauge.MaxValue = limits[5];
+            aGauge.MinValue = limits[0];
+            // Half the span gives three major lines. For a range of 0 to 600 the step is 300,
+            // with lines at 0, 300 and 600.
+            aGauge.ScaleLinesMajorStepValue = (float)((aGauge.MaxValue - aGauge.MinValue) / 2.0);
+            byte colorIdx = 0;
+            // Bands whose start is not below their end are skipped, and the rest are packed
+            // into gauge slots from 0. For boundaries 0, 100, 100, 400, 500, 600, band 1 is
+            // empty, so slots 0 to 3 get bands 0, 2, 3 and 4.
+            for (byte idx = 0; idx < 5; idx++)
+            {
+                if (m_channel.viewingOptions.statusRange[idx] < m_channel.viewingOptions.statusRange[idx + 1])
+                {
+                    aGauge.Range_Idx = colorIdx++;
+                    aGauge.RangeColor = m_channel.viewingOptions.statusColor[idx];
+                    aGauge.RangeStartValue = limits[idx];
+                    aGauge.RangeEndValue = limits[idx + 1];
+                    aGauge.RangeStartValue = limits[idx];
+                    aGauge.RangeEnabled = true;
+                }
+            }
+            // Slots left over by skipped bands are turned off so that colours from an earlier
+            // channel do not remain. Slot 5 is kept for the band set in updateMinMaxBand.
+            while (colorIdx < 5)
+            {
+                aGauge.Range_Idx = colorIdx++;
+                aGauge.RangeEnabled = false;
+            }
+            m_scaleUnit = viewingUnit;
+        }
+        /// <summary>
+        /// Sets band slot 5 from two values in the channel's own unit, clamped to the gauge scale.
+        /// </summary>
+        private void updateMinMaxBand(double min, double max, string viewingUnit)
+        {
+            float start = Math.Min(Math.Max(toGaugeValue(min, viewingUnit), aGauge.MinValue), aGauge.MaxValue);
+            float end = Math.Max(Math.Min(toGaugeValue(max, viewingUnit), aGauge.MaxValue), aGauge.MinValue);
+            // When the end is not above the start, it is moved 0.0001 past the start, or further
+            // for starts above 1000, where a float would round so small a step away.
+            if (end <= start)
+                end = (float)(start + Math.Max(0.0001, Math.Abs(start) * 1e-7));
+            aGauge.Range_Idx = 5;
+            aGauge.RangeStartValue = start;
+            aGauge.RangeEndValue = end;
+            aGauge.RangeStartValue = start;
+        }
         public MeasurementViewingOptions viewingOptions
         {
             get { return m_viewingOptions; }
